The start-up notice panel only moves forward. When several notices are queued, a player who presses OK too quickly cannot get back to the one just dismissed, and nothing on the panel says how many notices there are or which one is showing. Players should be able to return to the previous notice and see their position in the sequence, for example 2 of 3. Both should be optional parts of the panel, so that layouts without them look and behave as they do today. Going back must never count as finishing the notices.

The panel has one control, NotifyOKBtn, whose click is bound to OnBtnOKClick in Awake. The step to another notice is ShowNoticeInfo(curShowingIndex + 1), so the index can only grow while the player is reading. ShowNoticeInfo fills labelNotifyContent and labelNotifyTitle from the chosen entry and puts nothing else on screen. A notice passed by accident is therefore out of reach for that run of the sequence, and the player cannot tell whether OK leads to another page or to the end.

Everything needed to improve this is already there. The notices sit in noticeInfos as an indexable list, and curShowingIndex records which one is up. ShowNoticeInfo takes any index below the count and sets the content, the title and the index together, so showing an earlier entry is the same operation with a smaller number. No second list, history stack or fresh fetch is required.

I add two public references for the inspector, NotifyPrevBtn and labelNotifyPage, next to the existing button and labels. Both are checked for null before use, since any panel laid out before now will have them unassigned. In that case Awake binds nothing extra and the refresh step does nothing, so the panel looks and responds as before. I considered appending the position to the title text instead, which would need no new label, but that would alter the title on every existing layout and mix interface text into the notice's own wording.

The back handler calls ShowNoticeInfo(curShowingIndex - 1) only when curShowingIndex is above 0. I do not route it through HideNoticeInfo, because that method is the OK path, and moving back has no reason to hide the panel or come near the end of the sequence. The login code assigns noticeOverCallBack and asks IsNoticeOver whether the notices are done. Going back always leaves a valid index of 0 or more and never invokes the callback, so that code should simply keep waiting until the player has OK'd through to the end.

The visibility of the button and the text of the label belong in one helper, RefreshNavigation, called at the end of the successful branch of ShowNoticeInfo. Both directions pass through that branch, as does any other display of a notice, so the controls cannot fall out of step with the content. Calling it from the two click handlers instead would leave the first notice with whatever state the layout happened to be saved in.

Take three notices with the second one showing, so curShowingIndex is 1. At present the only move is OK, which shows index 2, and the first notice cannot be seen again. With the new lines the label reads "2/3" and the back button is visible. Pressing it shows index 0, the label becomes "1/3" and the button disappears; pressing OK from there shows index 1 again. With a single notice the index is 0 and the count is 1, so both the button and the label are hidden and the panel carries no pointless "1/1".

The remaining edge is a click arriving when there is nothing earlier to show. The button is hidden at index 0, but the handler keeps its own check, because ShowNoticeInfo only tests the upper bound and would index the list with -1 if it were given that value. The same check covers the idle state, where the index is also -1. The label adds one to the index because players count from one.

A test should build a list of three and step OK, back, OK, OK, checking the title, the label text and the button's visibility after each step, and that noticeOverCallBack has not fired by then. One more OK on the third notice should fire it exactly once. Two further cases are worth pinning: a single notice with both references assigned, where both stay hidden, and a panel with neither assigned, which must run through the sequence without errors.

@@ -13,6 +13,14 @@
     public GameObject NotifyOKBtn;
     public UILabel labelNotifyTitle;
     public UILabel labelNotifyContent;
+    /// <summary>
+    /// Optional. Returns to the notice before the current one; hidden while the first one is showing.
+    /// </summary>
+    public GameObject NotifyPrevBtn;
+    /// <summary>
+    /// Optional. Shows the position in the sequence, such as "2/3"; hidden for a single notice.
+    /// </summary>
+    public UILabel labelNotifyPage;
 
     public NOTICE_INFO_CALLBACK noticeOverCallBack;
 
@@ -27,6 +35,11 @@
         if (NotifyOKBtn != null)
         {
             UIEventListener.Get(NotifyOKBtn).onClick = OnBtnOKClick;
+        }
+
+        if (NotifyPrevBtn != null)
+        {
+            UIEventListener.Get(NotifyPrevBtn).onClick = OnBtnPrevClick;
         }
 
         transform.localPosition = new Vector3(0, 0, 0);
@@ -111,6 +124,36 @@
         }
     }
 
+    private void OnBtnPrevClick(GameObject btn)
+    {
+        // Going back never ends the sequence, so noticeOverCallBack is left to the OK button.
+        if (curShowingIndex > 0)
+        {
+            ShowNoticeInfo(curShowingIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Matches the optional back button and position label to the notice on screen.
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        if (NotifyPrevBtn != null)
+        {
+            NotifyPrevBtn.SetActive(curShowingIndex > 0);
+        }
+
+        if (labelNotifyPage != null)
+        {
+            bool hasSeveral = noticeInfos.Count > 1;
+            labelNotifyPage.gameObject.SetActive(hasSeveral);
+            if (hasSeveral)
+            {
+                labelNotifyPage.text = (curShowingIndex + 1) + "/" + noticeInfos.Count;
+            }
+        }
+    }
+
     private void ShowNoticeInfo(int index)
     {
         FDebug.Log("ShowNoticeInfo: " + index);
@@ -120,6 +163,7 @@
             gameObject.SetActive(true);
             labelNotifyContent.text = noticeInfos[index].noticeContent;
             labelNotifyTitle.text = noticeInfos[index].noticeTitle;
+            RefreshNavigation();
         }
         else
         {
